The tests around saved games only ever deal with one mission. The save always comes from green mission 2, the resume test expects exactly that mission's scene, and the new-game test then picks mission 2 again without checking which scene opens. A game that always resumed mission 2, or that ignored the pick after a new game, would pass them all. Let these tests run for more than one mission and check that the right one opens. Also cover a resumed mission that is quit again: it should be offered and resumed once more with its money.

The helper QuitAMissionAfterBuyingMoney is where every saved game in these tests comes from, and it calls Play.PlayGreenMission(2) with a fixed number. Whatever a test wants to say about saved games, it says it about mission 2 only. The resume test follows suit: it takes the folder, starts on it, taps ButtonPlay and ButtonLoadGameOk, and compares Player.Scene with the literal "Map02Green".

That leaves a gap which matters for a resume feature. The point of the save is that it remembers which mission was left, and a single sample cannot tell remembering from a constant. If the loading code ignored the stored mission and always opened "Map02Green", the scene check would still hold, and so would the checks on GamePlay.IsNewGame and GamePlay.Money, because neither says anything about the mission.

The new-game test has a related weakness. It taps TriggerButtonMission2 over a save that is itself of mission 2, waits for LevelInfoMenu and then checks only the starting money. The saved mission and the picked one coincide, so the test cannot show that the pick decides what opens, and it never looks at the scene at all. Had the game opened the wrong mission with the right money, nothing here would notice.

I want the mission to be a choice of the helper rather than a second helper beside it. An optional parameter after the out parameter, defaulting to 2, does this: a call that passes only the money keeps compiling and keeps playing mission 2, and a test that cares passes a number. Copying the helper for another mission would repeat the purchase and quit steps for the sake of one digit. The summary names mission 2 outright, so it has to be reworded, with the default stated.

For the resume test a theory with missions 2 and 3 fits better than two facts, since the steps are identical and only the number differs. The expected scene becomes $"Map0{mission}Green", and I also compare GamePlay.MissionIndex with the number, so that the game's own idea of the current mission is checked along with the loaded scene. I expect the index to be set on a resume just as on an ordinary start; that is probably so, and the theory will show it.

With 2 as input, the helper plays mission 2 and the test expects "Map02Green", exactly as the present lines do, plus an index of 2. With 3, the helper plays mission 3 and the test expects "Map03Green" and an index of 3. Under the present lines the second case cannot be expressed at all. A loader stuck on mission 2 passes today; with the new lines it still passes the first case and fails the second on the scene.

The new-game test becomes a theory over the picked mission while the save stays the default one. With 2 it is the saved mission picked again, the case where saved money is most likely to leak in; with 3 it is a different mission, the case where the saved one could be opened by mistake. The button name is built from the number, and a scene check joins the starting-money check. I keep the save fixed here because varying both numbers would double the runs without telling much more.

The other missing case is a resumed mission that is quit again. Today the resume test ends once the mission is loaded, so a game that consumed its save on loading and never wrote it back would go unnoticed. The new test resumes mission 3, dismisses the opening info through HUD_DummyButton, waits for GameState.Playing, notes the money, quits to the missions, starts again on the same folder and resumes a second time. It then expects "Map03Green", IsNewGame false and the noted money. Taking the money just before the quit follows what the helper does.

I considered buying money again during that second visit, so that the two saves would differ in amount. That would be a sharper check, but it depends on the player still being able to afford the purchase, which I would have to verify first. Without it, the test pins down that the mission remains resumable with its money after a second quit, though it cannot tell a rewritten save from one simply left in place. The comment on the test therefore promises only that the mission is offered once more with the money it had.

The mission numbers have one limit: a mission must be open on a new save for these steps to work. Missions 2 and 3 probably both are, and the helper's summary states the condition so that nobody passes a locked one by accident. The name pattern with a single leading zero suits one-digit missions, which is all these cases need. None of the existing checks is dropped or loosened, and the game code itself needs no change.

@@ -45,27 +45,59 @@
     }
 
     // A mission quit from its menu is saved; at the next start Play offers MenuLoadGame, and
-    // OK resumes that mission with its saved money.
-    [Fact]
-    public void PlayResumesTheMissionSavedOnQuit()
-    {
-        string folder = QuitAMissionAfterBuyingMoney(out int money);
+    // OK resumes that mission, whichever it was, with its saved money.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayResumesTheMissionSavedOnQuit(int mission)
+    {
+        string folder = QuitAMissionAfterBuyingMoney(out int money, mission);
         Play.Start(folder);
 
         Play.Tap("ButtonPlay");
         Play.Tap("ButtonLoadGameOk");
         Play.UntilMenu("LevelInfoMenu");
 
-        Assert.Equal("Map02Green", Player.Scene);
+        Assert.Equal($"Map0{mission}Green", Player.Scene);
+        Assert.Equal(mission, GamePlay.MissionIndex);
         Assert.False(GamePlay.IsNewGame);
         Assert.Equal(money, GamePlay.Money);
         Assert.Empty(Play.Errors);
     }
 
+    // A resumed mission quit again can still be resumed: the next start offers it once more,
+    // with the money it had at that quit.
+    [Fact]
+    public void AResumedMissionQuitAgainResumesOnceMore()
+    {
+        string folder = QuitAMissionAfterBuyingMoney(out _, 3);
+        Play.Start(folder);
+        Play.Tap("ButtonPlay");
+        Play.Tap("ButtonLoadGameOk");
+        Play.Tap("HUD_DummyButton");
+        Play.Until(() => GamePlay.State == GameState.Playing, "the mission is played");
+        int money = GamePlay.Money;
+        Play.Tap("BuildMenuButtonQuit");
+        Play.Tap("QuitMenuButtonOk");
+        Play.UntilMenu("MenuMissions");
+
+        Play.Start(folder);
+        Play.Tap("ButtonPlay");
+        Play.Tap("ButtonLoadGameOk");
+        Play.UntilMenu("LevelInfoMenu");
+
+        Assert.Equal("Map03Green", Player.Scene);
+        Assert.False(GamePlay.IsNewGame);
+        Assert.Equal(money, GamePlay.Money);
+        Assert.Empty(Play.Errors);
+    }
+
     // New game over a saved game opens the planets (no load dialog), and its mission starts
-    // with the starting money, not the saved money.
-    [Fact]
-    public void NewGameStartsAfreshOverASavedGame()
+    // with the starting money, not the saved money, be it the saved mission or another.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NewGameStartsAfreshOverASavedGame(int mission)
     {
         string folder = QuitAMissionAfterBuyingMoney(out _);
         Play.Start(folder);
@@ -74,9 +106,10 @@
         Assert.True(Player.IsMenuActive("MenuPlanets"));
         Assert.False(Player.IsMenuActive("MenuLoadGame"));
         Play.Tap("ButtonSelect");
-        Play.Tap("TriggerButtonMission2");
-        Play.UntilMenu("LevelInfoMenu");
-
+        Play.Tap($"TriggerButtonMission{mission}");
+        Play.UntilMenu("LevelInfoMenu");
+
+        Assert.Equal($"Map0{mission}Green", Player.Scene);
         Assert.Equal((int)GameSettings.settings.system.starting_money, GamePlay.Money);
     }
 
@@ -248,13 +281,13 @@
     }
 
     /// <summary>
-    /// Plays green mission 2 on a new save, buys money in it and quits it to the menu, which
-    /// shows the missions again; returns the save's folder and the money at the quit.
+    /// Plays a green mission open on a new save (2 unless told), buys money in it and quits it to
+    /// the menu, which shows the missions again; returns the save's folder and the money at the quit.
     /// </summary>
-    private static string QuitAMissionAfterBuyingMoney(out int money)
+    private static string QuitAMissionAfterBuyingMoney(out int money, int mission = 2)
     {
         string folder = Play.Start();
-        Play.PlayGreenMission(2);
+        Play.PlayGreenMission(mission);
         Play.Tap("BuildMenuButtonBuyMoney");
         Play.Tap("BuyMoneyButtonOk");
         money = GamePlay.Money;
